The window tests only pin the obvious failures, not the boundaries where a check is easy to get wrong. The login test never leaves the login id empty while the password is filled, and never pairs the right password with a wrong id. Browse is never given an upper-case extension, a name with ".xlsx" only in its middle, or the older ".xls" sample. The field checks skip an audit date equal to the period end, malformed phone numbers, and period ends one day short of a valid end. The hint question is saved only once, with plain text. Each of these boundaries should have a case.

The tests drive the login form and the create-instance window through their own handlers and compare the dialog texts they collect. The tests cover clear failures and clear successes. That catches a handler that is broken outright. It does not catch one that is wrong at the edge of its condition.

Start with the login test. It sets only `txtLoginId` to "admin" and expects "Please enter Login Id and Password". That proves an empty password is caught. An empty login id with a filled password is never tried. The message names both fields, so a handler that checked only the password would still pass today.

The wrong-credential case has the same hole. It changes the password to "wrong" under the id "admin". A handler that compared only the password against "admin123" would pass it. I want the right password under an unknown id, "nosuchuser", to give "Invalid Login Id or Password" as well.

Before the successful login I also want `login.DialogResult` to still not be OK. None of the refusals should have closed the form as accepted. The final OK assertion is made only after the good pair, so it cannot tell whether an earlier refusal already set OK.

To do this, the login test starts with only the password set and expects the empty-field text. It then clears the password and carries on with the existing sequence. After "wrong", it sets the id to "nosuchuser" with "admin123" and asserts the invalid text, then checks the dialog result. It restores the id to "admin" before the good login. The existing "admin"/"admin123" assertions and the `FrmLogin.UserId` check stay exactly as they are.

The browse test accepts one `.xlsx` workbook and refuses "not-a-workbook.txt". Both are easy cases for any extension test, so three boundaries are worth adding.

The first is a name like "not-a-workbook.xlsx.txt". A check that looks for ".xlsx" anywhere in the path would take it. A check on the real extension refuses it. Before trying it, I upload the workbook again so the box holds a value. That way the clearing of `txtUploadFile` to "" is actually observed rather than left over from the previous refusal.

The second is a copy of the shipped workbook named "UPPER-CASE.XLSX". The file system does not care about case, so a user can easily have such a file. A case-sensitive comparison would refuse it with "Please Upload Valid Excel File".

The third is the shipped "GALVOVEL_Input File.xls". The sample link copies exactly that `.xls` file to the user as the GALVOVEL template. A user who fills it in and browses to it should probably have it accepted with no message and see its path in the box.

The field-check test builds its list of cases on a form filled for 1009 with a 30-Sep-2026 period end. Its audit case sets `dtpDateOfAudit` to `quarterEnd.AddDays(-1)`, a day before the period end, which any comparison rejects. The boundary is an audit date equal to the period end. The message reads "Date of Audit should be greater than Reporting Date.", so equal must be refused too. A `<` written where `<=` belongs would slip through today. Setting the audit date to `quarterEnd` itself pins this.

The phone cases have the same gap. Today the mobile case is "98765-4321" and the landline case is "022 2266". Both fail only because of punctuation or spacing. I add "98765", which is too short. I add "98765abcde", which has the right length but contains letters. I add "abcdefghij" as a landline. Each must give the existing valid-number text. This separates a real digit-and-length check from one that only rejects separators.

For the period-end checks, the existing cases are 31-Aug-2026 for 1009 (a month that is never a quarter end) and 29-Nov-2026 for 1011. I add 29-Jun-2026 for 1009. It is one day before the 30-Jun quarter end, so a check that compares only the month would accept it; the expected text is "Please select valid Report For the Period Ended".

I also add 30-Oct-2026 for 1011. That is a 30th in a month of 31 days, so a check that takes "30 or 31" as the end of any month would accept it; the expected text is "Report For the Period Ended should be the last date of reporting month".

In both new date cases the audit date that `Fill` sets is probably after the period end already, as it is for the existing cases, so the audit check should not answer first. The comment above the list has to describe these additions, because it explains each date that is not obvious.

The hint-question test saves once: index 1 with "St. Mary's", read back as question id 2. The apostrophe is the only special character tried, and a second save is never tried. The data under Repository/XmlDataBase suggests the users are probably kept in XML too. If so, "&", "<" and a double quote are the characters most likely to be mangled or to break the store. I save again on the same form with index 0 and the answer `A & B <"C">`. I reload the user and expect question id 1, following the index-to-id mapping the first save shows, together with the answer exactly as typed. This also shows a second save replaces the first rather than being ignored. The reset to question id 0 stays at the end, so later runs still start clean, and its comment about the stored answer remains true.

Some alternatives came up. I could have made each boundary its own test method. For the field checks, the table of cases already gives every entry a fresh window and compares only the first message, so new rows there are cheaper and read the same way. For login and browse, continuing on the same form matches how those tests already work.

I am deliberately not adding whitespace-only names or malformed e-mail addresses. The file gives no message text for them, and I would only be guessing the wording.

Every existing assertion stays, and no check is loosened. The new files written next to the test output, the doubled-extension text file and the upper-case copy, sit beside the text file the test already writes and need no cleanup of shared state. The extra hint save ends in the same reset as before.

@@ -33,11 +33,22 @@
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             FrmLogin login = new FrmLogin();
+            // Only the password is set, so a missing login id is caught by the empty-field check too.
+            Get<TextBox>(login, "txtPassword").Text = "admin123";
+            Assert.Equal("Please enter Login Id and Password", Answer(() => Call(login, "btnLogin_Click", null, EventArgs.Empty)).Single());
+            Get<TextBox>(login, "txtPassword").Text = "";
             Get<TextBox>(login, "txtLoginId").Text = "admin";
             // Only the login id is set, so the empty-field check answers first.
             Assert.Equal("Please enter Login Id and Password", Answer(() => Call(login, "btnLogin_Click", null, EventArgs.Empty)).Single());
             Get<TextBox>(login, "txtPassword").Text = "wrong";
             Assert.Equal("Invalid Login Id or Password", Answer(() => Call(login, "btnLogin_Click", null, EventArgs.Empty)).Single());
+            // The right password under a login id that does not exist is refused as well.
+            Get<TextBox>(login, "txtLoginId").Text = "nosuchuser";
+            Get<TextBox>(login, "txtPassword").Text = "admin123";
+            Assert.Equal("Invalid Login Id or Password", Answer(() => Call(login, "btnLogin_Click", null, EventArgs.Empty)).Single());
+            // None of the refusals has accepted the form.
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Get<TextBox>(login, "txtLoginId").Text = "admin";
             Get<TextBox>(login, "txtPassword").Text = "admin123";
             // The admin/admin123 pair raises no message, sets DialogResult to OK and stores the id
             // in the static FrmLogin.UserId.
@@ -97,6 +108,23 @@
             // earlier workbook.
             Assert.Equal("Please Upload Valid Excel File", Answer(() => Call(f, "BtnUpload_Click", null, EventArgs.Empty), text).Single());
             Assert.Equal("", Get<TextBox>(f, "txtUploadFile").Text);
+            // A name that has .xlsx only in its middle is still a text file and is refused. The
+            // workbook is taken again first so that the clearing of the box can be seen.
+            string doubled = Path.GetFullPath("not-a-workbook.xlsx.txt");
+            File.WriteAllText(doubled, "x");
+            Assert.Empty(Answer(() => Call(f, "BtnUpload_Click", null, EventArgs.Empty), workbook));
+            Assert.Equal("Please Upload Valid Excel File", Answer(() => Call(f, "BtnUpload_Click", null, EventArgs.Empty), doubled).Single());
+            Assert.Equal("", Get<TextBox>(f, "txtUploadFile").Text);
+            // The extension is matched regardless of case, so a copy of the workbook named .XLSX
+            // is taken.
+            string upper = Path.GetFullPath("UPPER-CASE.XLSX");
+            File.Copy(workbook, upper, true);
+            Assert.Empty(Answer(() => Call(f, "BtnUpload_Click", null, EventArgs.Empty), upper));
+            Assert.Equal(upper, Get<TextBox>(f, "txtUploadFile").Text);
+            // The older .xls format, as shipped for the GALVOVEL sample, is taken as well.
+            string legacy = Path.GetFullPath("Repository/Sample Files/GALVOVEL_Input File.xls");
+            Assert.Empty(Answer(() => Call(f, "BtnUpload_Click", null, EventArgs.Empty), legacy));
+            Assert.Equal(legacy, Get<TextBox>(f, "txtUploadFile").Text);
             f.Close();
         }
 
@@ -131,6 +159,14 @@
             ClsUserModel user = new ClsUserModel().FunPubEnLiSelectUser().Single(u => u.PropPubStrLoginId == "admin");
             Assert.Equal(2, user.PropPubIntQuestionId);
             Assert.Equal("St. Mary's", user.PropPubStrAnswer);
+            // Saving again replaces the earlier pair. Index 0 is saved as question id 1, and an
+            // answer with characters that need escaping in the store is read back as typed.
+            Get<ComboBox>(hint, "cbQuestion").SelectedIndex = 0;
+            Get<TextBox>(hint, "txtAnswer").Text = "A & B <\"C\">";
+            Assert.Equal("Hint question saved successfully", Answer(() => Call(hint, "btnSave_Click", null, EventArgs.Empty)).Single());
+            user = new ClsUserModel().FunPubEnLiSelectUser().Single(u => u.PropPubStrLoginId == "admin");
+            Assert.Equal(1, user.PropPubIntQuestionId);
+            Assert.Equal("A & B <\"C\">", user.PropPubStrAnswer);
             // Setting the question id back to 0 clears the hint question for later runs. The
             // answer text stays stored.
             user.PropPubIntQuestionId = 0;
@@ -147,6 +183,10 @@
             // valid period end for 1009. The future case moves the audit date along with it so the
             // audit-date check does not answer first. 29-Nov-2026 is not the end of the month
             // required for 1011. Nil reporting set to index 0 with no file asks for an input file.
+            // The boundary cases follow: an audit date equal to the period end is refused like an
+            // earlier one, phone numbers that are too short or carry letters are refused,
+            // 29-Jun-2026 is one day short of a 1009 quarter end, and 30-Oct-2026 is a 30th in a
+            // month of 31 days, so it is not the last date required for 1011.
             var cases = new List<Tuple<Action<FrmCreateInstance>, string>>
             {
                 Tuple.Create<Action<FrmCreateInstance>, string>(f => Get<TextBox>(f, "txtBankName").Text = "", "Please enter bank name"),
@@ -166,6 +206,13 @@
                 Tuple.Create<Action<FrmCreateInstance>, string>(f => { Get<ComboBox>(f, "cbReturn").SelectedValue = 1011; Get<DateTimePicker>(f, "dtpReportPeriodEndDate").Value = new DateTime(2026, 11, 29); },
                     "Report For the Period Ended should be the last date of reporting month"),
                 Tuple.Create<Action<FrmCreateInstance>, string>(f => Get<ComboBox>(f, "cbNillReporting").SelectedIndex = 0, "Please upload valid input file"),
+                Tuple.Create<Action<FrmCreateInstance>, string>(f => Get<DateTimePicker>(f, "dtpDateOfAudit").Value = quarterEnd, "Date of Audit should be greater than Reporting Date."),
+                Tuple.Create<Action<FrmCreateInstance>, string>(f => Get<TextBox>(f, "txtMobileNo").Text = "98765", "Please enter Valid Mobile No"),
+                Tuple.Create<Action<FrmCreateInstance>, string>(f => Get<TextBox>(f, "txtMobileNo").Text = "98765abcde", "Please enter Valid Mobile No"),
+                Tuple.Create<Action<FrmCreateInstance>, string>(f => Get<TextBox>(f, "txtLandlineNo").Text = "abcdefghij", "Please enter Valid Landline No"),
+                Tuple.Create<Action<FrmCreateInstance>, string>(f => Get<DateTimePicker>(f, "dtpReportPeriodEndDate").Value = new DateTime(2026, 6, 29), "Please select valid Report For the Period Ended"),
+                Tuple.Create<Action<FrmCreateInstance>, string>(f => { Get<ComboBox>(f, "cbReturn").SelectedValue = 1011; Get<DateTimePicker>(f, "dtpReportPeriodEndDate").Value = new DateTime(2026, 10, 30); },
+                    "Report For the Period Ended should be the last date of reporting month"),
             };
             foreach (var check in cases)
             {
